When a builder command fails validation, the commander only gets false back. An unknown building item, a construction type the builder does not offer at that spot, and an action that exists but cannot be executed right now all look the same. The class description expects the commander to sync the situation to all clients and revalidate non-executable commands, which is pointless when there is no builder at all. After validating, the commander should be able to ask the command which of these cases applied. The validation verdict itself and the network payload must stay as they are.

Validate answers with a single bool, and three quite different situations collapse into its false. The builder lookup can come back null, in which case an error is logged and false is returned. The evaluated actions can contain none whose ActionType equals ConstructionType, which leaves action null. Or a matching action exists and its EventualResult is not Executable. The last two even share one expression, where the null-conditional on action turns a missing match into the same false as a blocked one.

That matters because the class summary gives the commander a duty after a failure: sync the situation to all clients, then revalidate. This makes sense when an action is blocked, and probably also when the requested type is missing from the evaluated actions, since evaluation at a grid point presumably depends on what stands there. It makes little sense when no builder is found for BuildingItemId, because syncing the map is unlikely to conjure one up. Today the commander can only learn the difference by reading the error log.

I want the command to remember why it decided as it did. A nested enum, ValidationOutcome, names the cases, and a LastOutcome property with a private setter exposes the most recent one. Changing the return type of Validate would be more direct, but it is an override, so the signature belongs to the base class and every other command would be dragged along. Throwing for the missing builder would change what callers get today. A plain text reason would suit a log but not a decision, as the commander would have to compare strings.

Take a command whose BuildingItemId has no builder. Under the present lines Validate logs the error and returns false. Under the new ones it logs the same error and returns false, and LastOutcome reads NoBuilder. Now take a command with a valid builder whose evaluated actions include none of the requested ConstructionType. At present action is null, the comparison with true fails and the answer is false; afterwards the answer is still false, with LastOutcome at NoMatchingAction. If the action is found but its result is not executable, the answer is false with NotExecutable, and if it is executable, the answer is true with Executable.

Revalidation on the same instance needs some care, since the summary explicitly asks for it. I reset LastOutcome to NotValidated as the first step of Validate, before the builder is requested. If the wait on the builder task or the action evaluation throws, the property then does not keep reporting the result of an earlier attempt. NotValidated is also the first enum member, so a command that has never been validated reports it without any initialiser.

The final return splits into two steps. A null action is handled first, with its own outcome and an early false, so the following access to EventualResult is safe without the null-conditional. The old check that builder is not null can go from that return, because the null builder has already left the method further up. The comment about the null-conditional goes too, as it would no longer describe the code. EventualResult is still read only once, and only when a match exists.

The outcome is a local finding, not something the receiving side should trust or need, so it stays out of the network payload, and NetworkSerialize does not write it. I also mark the property with JsonIgnore, so that if a command is ever turned into JSON somewhere, its shape does not grow a new member. A receiver that validates the command itself arrives at its own value, and I say so in the property's comment.

A test should pin down one case per outcome and check the returned bool alongside it, with true only for Executable. It should also validate one instance twice, first blocked and then executable after the map changes, and expect the second value to replace the first. A further case where the builder task fails should leave NotValidated behind, even after an earlier success. Whether the commander then skips the sync for NoBuilder is a decision for the calling code, which still has to be checked separately.

@@ -24,6 +24,7 @@
     /// The command is evaluated during validation.
     /// If it is executable, it is directly executed after validation.
     /// If non-executable, the commander has to take care on syncing the situation to all clients and then on revalidating.
+    /// LastOutcome tells the commander whether the command was non-executable or failed for another reason.
     /// </summary>
     [CommandName("builder")]
     public class BuilderCommand : AbstractCommand
@@ -54,6 +55,30 @@
         /// </summary>
         private string originalGrabbedName;
 
+        /// <summary>
+        /// The cases that Validate distinguishes. All of them except Executable make it return false.
+        /// </summary>
+        public enum ValidationOutcome
+        {
+            /// <summary>Validate has not been called yet, or did not run to its end.</summary>
+            NotValidated,
+            /// <summary>There is no builder for BuildingItemId, so syncing is unlikely to help.</summary>
+            NoBuilder,
+            /// <summary>None of the evaluated actions matches ConstructionType.</summary>
+            NoMatchingAction,
+            /// <summary>The matching action exists, but its result is not executable.</summary>
+            NotExecutable,
+            /// <summary>The matching action can be executed by Run.</summary>
+            Executable
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Validate call on this instance. It is not part of the wire
+        /// payload, so each side only knows the outcome of its own validation.
+        /// </summary>
+        [JsonIgnore]
+        public ValidationOutcome LastOutcome { get; private set; }
+
         public override void NetworkSerialize(NetworkWriter writer)
         {
             writer.WriteByte((byte)ConstructionType);
@@ -78,6 +103,9 @@
 
         public override bool Validate()
         {
+            // Reset first, so an exception during revalidation cannot leave an older outcome behind.
+            LastOutcome = ValidationOutcome.NotValidated;
+
             var builderTask = Ctx.Deps.ConstructionController.ProvideBuilder(Commander, BuildingItemId);
             // Wait blocks the calling thread until the builder is provided, which keeps Validate
             // synchronous.
@@ -86,6 +114,7 @@
             if (builder == null)
             {
                 Debug.LogError("No builder found for: " + BuildingItemId + ")");
+                LastOutcome = ValidationOutcome.NoBuilder;
                 return false;
             }
 
@@ -107,8 +136,16 @@
                 ((IConnectorConstructionWorker)builder).EvaluateConstructionActions(MultiStageOrigin!.Value, GridPoint).FirstOrDefault(a => a.ActionType == ConstructionType) :
                 builder.EvaluateConstructionActions(GridPoint).FirstOrDefault(a => a.ActionType == ConstructionType);
 
-            // The null-conditional on action makes a missing match return false rather than throw.
-            return builder != null && action?.EventualResult.Executable == true;
+            if (action == null)
+            {
+                LastOutcome = ValidationOutcome.NoMatchingAction;
+                return false;
+            }
+
+            LastOutcome = action.EventualResult.Executable ?
+                ValidationOutcome.Executable :
+                ValidationOutcome.NotExecutable;
+            return LastOutcome == ValidationOutcome.Executable;
         }
 
         public override void Run()
